Closing a franchise giver, portal, renter organisation or transport code dialog refreshes the main form only when that record's own list is on view. If the user is looking at the list that depends on the record instead, nothing reloads and the rows can show old details until the list is opened again. Please have these four dialogs also refresh the dependent list when it is the one on view: franchise giver contracts, contract portals, renters and transport matrices respectively. The list on view must never be swapped for another, and any other list must stay untouched.

Each of the four handlers makes one decision: it compares _listViewType with the kind of list its own dialog edits, and calls that list's loader if they match. FranchisegiverdetailDialogClosed knows FranchiseGivers, PortaldetailDialogClosed knows Portals, RenterOrganisationdetailDialogClosed knows RenterOrganisations and TransportcodedetailDialogClosed knows TransportCodes. For any other value the body falls through and the main form keeps whatever rows it had.

That is right for unrelated lists but too narrow for a list built on top of the edited record. A franchise giver contract belongs to a franchise giver, a contract portal to a portal, a renter probably to a renter organisation, and a transport matrix probably to transport codes. If the user changes the parent record while the dependent list is on view, the rows on screen may carry the old name or code, and the handler that knows the record has just been edited does nothing about it.

I am inferring from the names that those dependent lists show something of the parent record. The columns are filled by the loaders, so which fields actually appear still has to be checked there. The worst case if a list turns out to show none of them is one unneeded reload when a dialog closes, which is a cost these handlers already accept for their own lists, since they reload even after a dialog that was merely dismissed.

The smallest fitting answer is a second branch in each of the four handlers: if the dialog's own list is not on view but the dependent one is, call the dependent list's loader. An else-if says this well, because _listViewType holds one value and at most one of the two lists can be current. There is never a double load, and the existing first branch keeps its condition and its call.

Dropping the comparison altogether and always loading would be simpler to write, but it would be wrong. Calling DataGetListOfFranchiseGivers while contracts are on view would probably put franchise givers in place of the contracts the user was reading. The test on the current kind exists to prevent that, so I keep it and pair each kind strictly with its own loader. Another route is a shared table of parent and dependent kinds with a common refresh method. For four pairs that adds a layer of indirection to a class whose handlers spell out their test and their loader in place, so I prefer to follow that style.

Take the franchise giver handler with _listViewType equal to ContractFranchiseGivers. Under the present lines the comparison with FranchiseGivers is false and the method ends, leaving the contract rows as they were. Under the new lines the first comparison is still false, the second is true, and DataGetListOfContractFranchiseGivers runs. With _listViewType equal to Renters both comparisons are false and nothing is loaded, exactly as now. With FranchiseGivers the first branch runs and the second is never considered.

The renter organisation handler deserves a separate look, because Renters is the list most likely to be long. With _listViewType equal to Renters, closing an organisation dialog does nothing today and will call DataGetListOfRenters afterwards. A reload may move the selection or the scroll position, depending on how the loader fills the list, and that is worth trying by hand. The same would be true of the other three dependent lists. I do not gate the new branch on how the dialog ended, because these handlers never read the sender, and whether these dialogs expose a confirmation flag would have to be checked first.

Error handling needs nothing new. The extra branch sits inside the same try block, so an exception from the dependent loader reaches the existing catch and is reported through ShowGeneralError with the code the handler already uses, for instance 100615 for the portal dialog. The code identifies the handler rather than the loader, and the exception passed along with it tells the two apart. The contract loaders for franchise givers and portals are already called without arguments elsewhere in the form, and the renter and transport matrix loaders probably take the same shape.

Several comments stop being true and have to move with the behaviour. The header says each handler tests the kind its dialog edits, which leaves out the second test. The franchise giver summary mentions only the giver list, and its inner comment speaks of a single test failing when Renters is on view. The renter organisation summary presents Renters merely as a separate kind, which would now mislead a reader. The portal and transport code summaries each name one list and need the second.

A test should set the current list kind and raise the close for each of the four dialogs. For each it should pin three cases: the dialog's own kind calls only its own loader, the dependent kind calls only the dependent loader, and an unrelated kind calls neither. One further case should make a dependent loader throw and confirm that the exception stays inside the handler and is reported under that handler's code.

@@ -2,7 +2,9 @@
  * Reloads the main form's list after a detail dialog closes. Handlers with an EventArgs signature
  * ignore their arguments: each compares the shared field _listViewType with the list kind its
  * dialog edits and calls the matching DataGetListOf loader only when that list is the one on view,
- * however the dialog was closed. The two FormClosing handlers instead cast the sender to their
+ * however the dialog was closed. Four of them (franchise giver, portal, renter organisation and
+ * transport code) also test for a second list kind, one that depends on the edited record, and
+ * reload that list when it is the one on view. The two FormClosing handlers instead cast the sender to their
  * dialog type and refresh only when its SelectedOkFlag is set. Every method wraps its work in a
  * try block and hands any exception to ShowGeneralError together with a code string written in
  * that method.
@@ -18,8 +20,9 @@
     public partial class FormMain : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Reloads whenever the franchise giver list is on view, whether the dialog was confirmed
-        /// or dismissed, because neither sender nor e is read.
+        /// Reloads whenever the franchise giver list or the dependent list of franchise giver
+        /// contracts is on view, whether the dialog was confirmed or dismissed, because neither
+        /// sender nor e is read.
         /// </summary>
         private void FranchisegiverdetailDialogClosed(object sender, EventArgs e)
         {
@@ -27,12 +30,19 @@
             try
             {
                 // Testing the current list kind keeps the reload from replacing a different list:
-                // if _listViewType is Renters when this dialog closes, the test fails and nothing
+                // if _listViewType is Renters when this dialog closes, both tests fail and nothing
                 // is loaded.
                 if (_listViewType == EnumListViewTypes.FranchiseGivers)
                 {
                     // REFRESH LIST OF FRANCHISEGIVERS
                     DataGetListOfFranchiseGivers();
+                }
+                else if (_listViewType == EnumListViewTypes.ContractFranchiseGivers)
+                {
+                    // The contracts on view belong to franchise givers, so an edited giver can
+                    // leave their rows out of date.
+                    // REFRESH LIST OF FRANCHISEGIVERSCONTRACTS
+                    DataGetListOfContractFranchiseGivers();
                 }
             }
             catch (Exception ex)
@@ -362,7 +372,8 @@
         }
 
         /// <summary>
-        /// Portal dialog, keyed to the Portals list kind.
+        /// Portal dialog, keyed to the Portals list kind and to ContractPortals, the list that
+        /// depends on the portals.
         /// </summary>
         private void PortaldetailDialogClosed(object sender, EventArgs e)
         {
@@ -374,6 +385,12 @@
                     // REFRESH LIST OF PORTALS
                     DataGetListOfPortals();
                 }
+                else if (_listViewType == EnumListViewTypes.ContractPortals)
+                {
+                    // An edited portal can leave the contract portal rows out of date.
+                    // REFRESH LIST OF CONTRACTPORTALS
+                    DataGetListOfContractPortals();
+                }
             }
             catch (Exception ex)
             {
@@ -543,7 +560,8 @@
         }
 
         /// <summary>
-        /// Renter organisation dialog, keyed to RenterOrganisations, a separate kind from Renters.
+        /// Renter organisation dialog, keyed to RenterOrganisations; Renters is a separate kind,
+        /// reloaded here as well because renters depend on their organisation.
         /// </summary>
         private void RenterOrganisationdetailDialogClosed(object sender, EventArgs e)
         {
@@ -555,6 +573,12 @@
                     // REFRESH LIST OF RENTERORGANISATIONS
                     DataGetListOfRenterOrganisations();
                 }
+                else if (_listViewType == EnumListViewTypes.Renters)
+                {
+                    // An edited organisation can leave the renter rows out of date.
+                    // REFRESH LIST OF RENTERS
+                    DataGetListOfRenters();
+                }
             }
             catch (Exception ex)
             {
@@ -683,7 +707,8 @@
         }
 
         /// <summary>
-        /// Transport code dialog, keyed to TransportCodes.
+        /// Transport code dialog, keyed to TransportCodes and to TransportMatrices, the list that
+        /// depends on the transport codes.
         /// </summary>
         private void TransportcodedetailDialogClosed(object sender, EventArgs e)
         {
@@ -694,6 +719,12 @@
                 {
                     // REFRESH LIST OF TRANSPORTCODES
                     DataGetListOfTransportCodes();
+                }
+                else if (_listViewType == EnumListViewTypes.TransportMatrices)
+                {
+                    // An edited transport code can leave the matrix rows out of date.
+                    // REFRESH LIST OF TRANSPORTMATRICES
+                    DataGetListOfTransportMatrices();
                 }
             }
             catch (Exception ex)
